The smart-hangers rule order is a shared list that any code can edit at run time, but nothing says what should happen when it ends up in a bad state. A null or blank entry, a name entered twice, a different case or stray spaces, an unknown rule name, or the whole list being emptied or set to null all leave callers to guess. A plain lookup then puts unknown rules first. Looking up a rule's position should give a sensible, predictable answer in all of these cases, and the original default order should survive any run-time edits.

Today `SmartHangersRulesOrder` is a plain `internal static List<string>` with eleven literal names. Its own comment says it can be edited at run time, and it is neither readonly nor read-only. The field is the only source of the order. There is no copy of the defaults, and nothing interprets the list. Anything that wants to place a rule has to read the list directly, and the natural way to do that is `IndexOf`.

That way breaks on many inputs the list allows. `IndexOf` is exact and case-sensitive, so "connectiontype" or "ConnectionType " returns -1. An unknown rule also returns -1. Sorting by that value puts every unrecognised rule before "LayoutRule" instead of after the known ones. If someone sets the field to null, the lookup throws. If the list is cleared or filled with blanks, every rule is unknown. Once the list has been edited there is also no way back to the intended default order, because the literals exist only in the field initializer.

I do not want to turn the field into something read-only or change its type. Other code probably assigns to it or edits it, and the header promises that the UI statics can change at run time. I will add two things instead. The first is a private read-only array that holds the eleven default names in the same order, and the field will start as a copy of it. The second is a lookup that gives a rule name's position and decides what the awkward cases mean. Because the field is built from the array, the values it holds at start-up are exactly what they are today. Edits to the list can no longer reach the defaults, since the list constructor copies the array.

The lookup follows a small set of rules. A null or blank name has no position and gets `int.MaxValue`. Other names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so case and surrounding spaces do not matter. Null or blank entries in the list are skipped, not treated as matches. The loop returns the first match, so a name listed twice takes its earlier position. A name that is not listed also gets `int.MaxValue`, so sorting by the result puts it after every known rule, and a stable sort keeps those rules in their incoming order. If the current list is null or has no non-blank entry at all, the lookup uses the default array. An emptied list therefore still gives the intended order instead of making everything unknown.

For skipped blanks I return the raw index, not a number that counts only the real entries. Relative order is all a sort needs, and the raw index keeps the answer tied to what the list shows. I read the field once into a local before checking and searching it. A concurrent reassignment then cannot swap in a null between the check and the loop. Editing the list while it is being read is still not made safe. That would need locking, which nothing else in this class does.

Two examples with the default list. Today `IndexOf("Offset")` gives 5, and the new lookup also gives 5. Today `IndexOf("  intersectioncategory ")` gives -1, while the new lookup trims it, ignores case, and gives 9. If the field has been set to null, the old read throws. The new lookup falls back to the defaults, so "ConnectionType" gives 6. If the list is `{ null, "Offset", "Offset" }`, "Offset" gives 1 and "LayoutRule" gives `int.MaxValue`.

A few other places change with this. The file header says everything is const except three static fields in the UI region. That stops being true once a static read-only array is there, so the header has to name it. The note about the literals repeating the Connect2 and Intersection constants now belongs on the array, where the literals now live. The field's comment should say instead that it starts as a copy of the defaults. `StringComparison` needs `using System;`, which the file does not have yet. The eleven literals stay exactly as they are. I am not switching them to the constants, because that is a separate concern.

Nothing existing changes behaviour. The field keeps its name, type, accessibility and starting contents, and the constants are untouched. `ShowAdditionalParameters` and `IsSmartHangers` are not involved. The only visible difference is the new lookup that code can choose to call.

Tests should cover these cases. A null, empty or whitespace name gives `int.MaxValue`. Case and padding differences still match. The first duplicate wins. Blank entries are skipped but do not shift later indices. An unlisted name gives `int.MaxValue`. A null, empty or all-blank list falls back to the default order. Clearing the run-time list leaves the defaults intact. One more test should reset the field afterwards, because it is process-wide state shared between tests.

@@ -1,8 +1,10 @@
 /*
  * Holds shared names and settings for the rules feature: XML file names, element and rule
- * parameter names, insert and split switches, and UI options. Everything is const except the three
- * static fields in the UI region, which can be changed at run time and are shared process-wide.
+ * parameter names, insert and split switches, and UI options. Everything is const except the static
+ * fields in the UI region: three can be changed at run time and are shared process-wide, and one
+ * private read-only array keeps the default smart-hangers rule order that the run-time list starts from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenneNia.Revit.Extentions.VB
@@ -54,21 +56,65 @@
         #region Analitiquel UI
         internal const string Rule_FieldName = "Rule";
         /// <summary>
+        /// The eleven rule names in their default order. Five entries repeat the Connect2 and
+        /// Intersection constant values as literals, so renaming one of those constants leaves
+        /// this array unchanged. Run-time edits to SmartHangersRulesOrder never touch it.
+        /// </summary>
+        private static readonly string[] DefaultSmartHangersRulesOrder = {"LayoutRule", "LayoutRuleValue", "Justification"
+            , "SEExtension", "SEExtensionOption", "Offset"
+            , "ConnectionType", "ConnectionDirection", "Connect2Category"
+            , "IntersectionCategory", "IntersectionFamilyType"
+        };
+        /// <summary>
         /// Plain static fields, not const or readonly, so any code with access can reassign them
         /// and every reader sees the new value.
         /// </summary>
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Eleven rule names in a fixed order, and the list can be edited at run time. Five entries
-        /// repeat the Connect2 and Intersection constant values as literals, so renaming one of
-        /// those constants leaves this list unchanged.
+        /// Eleven rule names in a fixed order, and the list can be edited at run time. It starts as a
+        /// copy of DefaultSmartHangersRulesOrder, so editing it never changes the defaults.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string> {"LayoutRule", "LayoutRuleValue", "Justification"
-            , "SEExtension", "SEExtensionOption", "Offset"
-            , "ConnectionType", "ConnectionDirection", "Connect2Category"
-            , "IntersectionCategory", "IntersectionFamilyType"
-        };
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Returns the position of a rule name in SmartHangersRulesOrder, ignoring case and surrounding
+        /// white space. Null or blank entries in the list are skipped, and a name listed twice takes its
+        /// first position. If the list is null or holds no non-blank entry, the default order is used.
+        /// Names that are null, blank or not listed get int.MaxValue, so sorting by this value places
+        /// them after every listed rule.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            if (string.IsNullOrWhiteSpace(ruleName))
+                return int.MaxValue;
+
+            List<string> current = SmartHangersRulesOrder;
+            IList<string> order = HasUsableEntry(current)
+                ? (IList<string>)current
+                : DefaultSmartHangersRulesOrder;
+            string wanted = ruleName.Trim();
+            for (int i = 0; i < order.Count; i++)
+            {
+                string entry = order[i];
+                if (!string.IsNullOrWhiteSpace(entry)
+                    && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return int.MaxValue;
+        }
+
+        private static bool HasUsableEntry(List<string> order)
+        {
+            if (order == null)
+                return false;
+            foreach (string entry in order)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
